The steps that prepare a database file (find it in the documents folder, print its path, copy the prepopulated asset if it is missing, then open it) are written out separately in every method of SqliteService that returns a connection. The copies already differ slightly in layout and comments, and any fix to the first-run copy has to be repeated in each one. Please have these steps live in one place that all the connection methods share. File names, printed paths, copy rules, attached aliases and failure behaviour must stay exactly as they are for callers.

Every connection method in this class does the same two jobs before it does anything of its own. First it makes sure a database file exists in the documents folder, and then it opens that file with the Android platform object. GetAppUsageConnection spells out both jobs in full, and the two methods that loop over sqliteFilenames spell out the first inside the loop and the second right after it. GetConnection carries the same steps as well, with the fullest comments.

The cause is plain copying: nothing in these lines depends on which method they sit in. The only thing that varies is the file name, which is "AppUsage.sqlite" in one place, "velvetec_master.sqlite" in another, and the loop variable in the remaining two. Everything else, from the File.Exists check to the 4096-byte buffer and the StreamUtils.Copy call, is the same code with small differences in blank lines. That is a method with one parameter that has never been given a name.

This matters because the first-run copy is the delicate part of the class. If a copy stops halfway, a partial file probably stays on disk, and the next run finds it and skips the copy. I am not changing that here, but whoever takes it up would have to change four places and keep them aligned. With the steps in one method, such a change is made once and every connection gets it.

I want two private helpers rather than one. EnsureDatabaseFile takes a file name, does the path, print and copy work, and returns the full path. OpenConnection takes a path, builds SQLitePlatformAndroidN and returns the new SQLiteConnection. A single helper going from name to connection would suit GetConnection and GetAppUsageConnection, but not the looping methods: they prepare every file in their array and open only the first one, and the others are attached. Merging the jobs would make them open connections nobody wants.

The least disruptive way to get there is to let the existing body of GetConnection become the helpers. It has the best comments, about where the folder resolves on Xamarin.Android and about what the platform object is for, and those comments describe the shared steps rather than GetConnection itself. So GetConnection shrinks to one return statement, and the lines that follow it stay where they are under the new method names. The parameter is called sqliteFilename, the name of the local it replaces, so the body needs no renaming.

Take GetAppUsageConnection on a first run, when AppUsage.sqlite is absent. Today it combines the documents folder with "AppUsage.sqlite", prints that path, finds no file, opens the asset of the same name, copies it through the buffer and opens the result. Afterwards it calls EnsureDatabaseFile("AppUsage.sqlite"), which prints the same path, makes the same copy and returns the path, and OpenConnection opens it. On a later run File.Exists is true, so both forms print the path, skip the copy and open the file with its saved changes.

For a looping method, suppose the array holds two names and both files already exist. The present loop prints two paths, one per pass, and copies nothing. The new loop calls EnsureDatabaseFile once per name, so it prints the same two paths in the same order. Then path1 is built from sqliteFilenames[0] as before, and OpenConnection(path1) gives the connection on which the ATTACH for db1 runs.

I deliberately ignore the returned path inside those loops. The methods still build path1, and path2 in the one that always attaches a second file, from documentsPath and the array, and those names are passed to the ATTACH commands. Collecting the returned paths would need a list or an indexed loop, which adds machinery to save a Path.Combine. Leaving these lines alone also keeps it obvious which array index becomes the main database.

Failure behaviour needs care, because the methods do not all treat it alike. EnsureDatabaseFile and OpenConnection catch nothing, so a missing asset still throws out of GetAppUsageConnection exactly as it does now. In the looping methods the calls stand where the inlined code stood, so an exception reaches the same handling; the comment above one loop says that a failed first copy skips the second and returns null, and that remains true. Putting a catch inside either helper would have broken one of these two contracts.

One small thing does move. In the looping method that builds both paths before opening, the platform object is created today ahead of path1 and path2, and it will now be created just after them, inside OpenConnection. Those two statements only join strings, so I see no way for a caller to tell the difference. The documents folder is also looked up again for each file, which is a cheap call that returns the same folder each time.

I am resisting the urge to tidy more on the way. The asset stream is opened into a plain local and not closed by this code, and the helper keeps that as it is, since changing it would be a separate decision about resources. Both helpers stay private, so the public methods keep their names, parameters and return types, and the class still meets its interface without any change there.

A test on a device or emulator should pin down what callers rely on. With no files present, each method should leave its files in the documents folder, with the same bytes as the assets. With a file already changed, a second call should open it without overwriting it. It is also worth checking that each path is printed once per file, that a missing asset throws from the single-file methods, and that it yields null from the merging ones.

@@ -25,7 +25,15 @@
 
         public SQLite.Net.SQLiteConnection GetConnection()
         {
-            var sqliteFilename = "velvetec_master.sqlite";
+            return OpenConnection(EnsureDatabaseFile("velvetec_master.sqlite"));
+        }
+
+        /// <summary>
+        /// Returns the full path of sqliteFilename in the documents folder. If the file is not there
+        /// yet, it is first copied from the app asset of the same name.
+        /// </summary>
+        string EnsureDatabaseFile(string sqliteFilename)
+        {
             // On Xamarin.Android this resolves to the app's private files directory.
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); // Documents folder
             string path = Path.Combine(documentsPath, sqliteFilename);
@@ -47,6 +55,15 @@
                 }
 
             }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a new connection to the database file at path. The caller must close it.
+        /// </summary>
+        SQLite.Net.SQLiteConnection OpenConnection(string path)
+        {
             // The platform object tells SQLite.Net which native SQLite binding to use for the
             // connection.
             var plat = new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroidN();
@@ -62,28 +79,7 @@
         /// </summary>
         public SQLite.Net.SQLiteConnection GetAppUsageConnection()
         {
-            var sqliteFilename = "AppUsage.sqlite";
-            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); // Documents folder
-            string path = Path.Combine(documentsPath, sqliteFilename);
-
-            System.Console.WriteLine(path);
-            // This is where we copy in the prepopulated database
-            if (!File.Exists(path))
-            {
-                Stream s = Android.App.Application.Context.Assets.Open(sqliteFilename);
-                byte[] buffer = new byte[4096];
-
-                using (FileStream writeStream = File.Create(path))
-                {
-                    StreamUtils.Copy(s, writeStream, buffer);
-                }
-
-            }
-            var plat = new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroidN();
-            var conn = new SQLite.Net.SQLiteConnection(plat, path);
-
-            // Return the database connection 
-            return conn;
+            return OpenConnection(EnsureDatabaseFile("AppUsage.sqlite"));
         }
 
         /// <summary>
@@ -120,26 +116,12 @@
 
                 foreach (var sqliteFilename in sqliteFilenames)
                 {
-                    var path = Path.Combine(documentsPath, sqliteFilename);
-                    System.Console.WriteLine(path);
-                    // This is where we copy in the prepopulated database
-                    if (!File.Exists(path))
-                    {
-                        Stream s = Android.App.Application.Context.Assets.Open(sqliteFilename);
-                        byte[] buffer = new byte[4096];
-
-                        using (FileStream writeStream = File.Create(path))
-                        {
-                            StreamUtils.Copy(s, writeStream, buffer);
-                        }
-
-                    }
-                }
-
-
-                var plat = new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroidN();
+                    EnsureDatabaseFile(sqliteFilename);
+                }
+
+
                 String path1 = Path.Combine(documentsPath, sqliteFilenames[0]);
-                var conn = new SQLite.Net.SQLiteConnection(plat, path1);
+                var conn = OpenConnection(path1);
                 
 
                 // The main file is also reachable as db1, so queries written with db1 names work
@@ -183,29 +165,14 @@
                 // throws, the second is not attempted and null is returned.
                 foreach (var sqliteFilename in sqliteFilenames)
                 {
-                    var path = Path.Combine(documentsPath, sqliteFilename);
-
-                    System.Console.WriteLine(path);
-                    // This is where we copy in the prepopulated database
-                    if (!File.Exists(path))
-                    {
-                        Stream s = Android.App.Application.Context.Assets.Open(sqliteFilename);
-                        byte[] buffer = new byte[4096];
-
-                        using (FileStream writeStream = File.Create(path))
-                        {
-                            StreamUtils.Copy(s, writeStream, buffer);
-                        }
-
-                    }
-                }
-
-
-                var plat = new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroidN();
+                    EnsureDatabaseFile(sqliteFilename);
+                }
+
+
                 String path1 = Path.Combine(documentsPath, sqliteFilenames[0]);
                 String path2 = Path.Combine(documentsPath, sqliteFilenames[1]);
 
-                conn = new SQLite.Net.SQLiteConnection(plat, path1);
+                conn = OpenConnection(path1);
 
                 conn.CreateCommand("ATTACH DATABASE ? AS db1", path1).ExecuteNonQuery();
                 // If this second ATTACH fails, the catch below returns null instead of the open
